The live-score tests check the chase only at one fixed point, 25 overs played. Nothing shows that the balls-remaining count keeps falling as the chase goes on. Nothing checks the innings break at exactly 20 overs either, where the chase should start with the full target and all 120 balls. An off-by-one at that boundary would go unnoticed, so both cases should be covered.

`LiveScoreLayoutFollowsTheInningsPlayed` seeds the live match through `WithPlayedOvers` and reads the dashboard straight after signing in. For 25 overs it checks the chase notification "Desert Riders need 161 runs in 90 balls" and the two team lines. Its comment gives the arithmetic: the first innings is complete at 20 overs, so the target is 190 + 1 minus the chasing score, and the balls left are (20 − chase overs) × 6. That formula is checked at a single point, and always on the first read, before any poll has moved the match on.

Two gaps follow from that. The first is that nothing confirms the chase figures are recomputed on each poll. `LiveScoreMovesOnEachPoll` shows that a "wait 30" moves the score on by one over, but only in the first-innings layout. In the 25-over session, one poll should take the chase to 6 overs, so (20 − 6) × 6 = 84 balls should remain and `teamBOvers` should read "(6.0 Overs)". The second gap is the boundary itself. At exactly 20 overs the first innings is complete and the chase is 0 overs in. By the same formula that gives a target of 190 + 1 − 0 = 191 with 20 × 6 = 120 balls left, and `teamATxt`/`teamAOvers` should read "MEL 190" and "(20.0 Overs)". One poll later the chase is 1 over in and (20 − 1) × 6 = 114 balls remain.

I don't know the chasing side's score after one or six overs. The 25-over case gives DSR 30 at 5 overs, but nothing fixes the runs for later overs. So after each wait I only assert the tail of the notification, "runs in 84 balls" or "runs in 114 balls", plus the overs text. I don't guess a run total. At the break itself the chasing score is probably 0, so the full target of 191 can be pinned exactly. That is the value most likely to go wrong if the app treats 20 overs as still the first innings.

I'm adding the 20-over case as its own `[Fact]` rather than a third block in the existing test. The existing test already juggles two sessions, and one of them resets `played_overs` between steps. A separate test with a descriptive name reads more clearly and fails on its own. The 25-over follow-up stays inside the existing `using` block, because it is the same session one poll later. The existing assertions there keep their place and meaning, and the new lines only run after them, so no check is loosened.

Both new cases use `WithPlayedOvers(n).SignIn("9876500002")`, which the file already relies on, so the seeded value is seen by the first dashboard poll. The boundary test should pin three things: the opening notification with 191 and 120, the completed first-innings line at 20.0 overs, and the drop to 114 balls with "(1.0 Overs)" after one wait. If the app sends the chase layout only once overs exceed 20, the first assertion will catch it.

@@ -94,6 +94,11 @@
 		{
 			Assert.Contains("scoreNotificationTxt: \"Desert Riders need 161 runs in 90 balls\"", app.Screen);
 			Assert.Contains("teamATxt: \"MEL 190\"\n            teamAOvers: \"(20.0 Overs)\"\n          teamBTxt: \"DSR 30\"\n            teamBOvers: \"(5.0 Overs)\"", app.Screen);
+			// One poll later the chase is 6 overs in, so (20 - 6) * 6 = 84 balls remain. The run
+			// total depends on the over just bowled, so only the ball count is pinned.
+			app.Run("wait 30");
+			Assert.Contains("runs in 84 balls\"", app.Screen);
+			Assert.Contains("teamBOvers: \"(6.0 Overs)\"", app.Screen);
 		}
 		using (var app = WithPlayedOvers(0).SignIn("9876500002"))
 		{
@@ -112,6 +117,21 @@
 	}
 
 	[Fact]
+	public void ChaseStartsWithTheFullTargetAtTheInningsBreak()
+	{
+		// With exactly 20 overs played the first innings is complete and the chase has not begun,
+		// so the target is 190 + 1 - 0 = 191 with all 20 * 6 = 120 balls left.
+		using var app = WithPlayedOvers(20).SignIn("9876500002");
+		Assert.Contains("scoreNotificationTxt: \"Desert Riders need 191 runs in 120 balls\"", app.Screen);
+		Assert.Contains("teamATxt: \"MEL 190\"\n            teamAOvers: \"(20.0 Overs)\"", app.Screen);
+
+		// The first poll bowls the chase's first over, leaving (20 - 1) * 6 = 114 balls.
+		app.Run("wait 30");
+		Assert.Contains("runs in 114 balls\"", app.Screen);
+		Assert.Contains("teamBOvers: \"(1.0 Overs)\"", app.Screen);
+	}
+
+	[Fact]
 	public void MatchCentreShowsScoreCardsTeamStatsAndTournamentStats()
 	{
 		using var app = new AppSession().SignIn("9876500002");
